The chat window's tabs are barely covered by the in-process tests. The locked world tab is checked only through the separate player run. Nothing checks that switching from Alliance back to World pulls the world channel again and hides UnRead and OffLine. Nothing checks that a newly built window opens on the tab the player last chose, and the 15-line cap is tested only on the world channel. The suite should pin these down in-process and check each tab's toggles and buttons together, because the remembered tab is a static that every opening depends on.

The tests drive the chat window against a stand-in server. Right now tab state is checked in two scattered ways. The first test uses PlayerRun to dump the window, and from that dump it shows that the World toggle is on, the Aliance toggle is off, the input carries the lock text, and neither UnRead nor OffLine appears. The in-process tests check pieces of the same state. AllianceTabShowsSystemAndMemberLines asserts only that UnRead and OffLine are shown. The no-alliance test asserts only that the World toggle's value is true. No in-process test looks at both toggles and both buttons for a given tab.

The remembered tab is a static field of LMChatView that the constructor resets through reflection. The helper Tab can only write it. The file cannot read it back, so no test shows what a tab click does to that static. No test shows that a window built afresh opens on the stored tab. No test goes through OpenChat more than once, so the path where the player closes the window and opens it again, which the static exists for, is never run.

Switching is covered in one direction only. Tests click Aliance and wait for the second pull, but none clicks World afterwards. That is where a view would most likely leave the alliance-only UnRead and OffLine buttons visible, or keep drawing the alliance rows. The 15-line cap, likewise, is shown with 40 channel-1 messages on the world tab, while the alliance tab pulls channel 0 through a different pull.

I want one place that states what a tab looks like. I plan a helper AssertTab that takes a ChatView_Type and asserts four things. The World toggle is on exactly when the tab is not Aliance, and the Aliance toggle is on exactly when it is. UnRead and OffLine are shown exactly on the alliance tab. I leave the remembered static out of that helper on purpose. The no-alliance test has Aliance remembered while the window shows World, and AssertTab must stay usable there. In that test the bare World-toggle assertion becomes AssertTab(ChatView_World). That still checks the World toggle, and it now also requires the Aliance toggle off and both alliance buttons hidden. In AllianceTabShowsSystemAndMemberLines, the combined UnRead-and-OffLine assertion becomes AssertTab(ChatView_Aliance), which keeps that check and adds the toggles. SendAddsTheOwnLineOnceAndResetsTheInput gets the same call right after opening on the remembered alliance tab.

For reading the static, I hoist the reflection lookup into one static readonly FieldInfo. Tab keeps its signature and writes through it, and a new Remembered reads it with GetValue(null) and casts to ChatView_Type. GetField returns null for a renamed field, so both helpers then throw instead of passing silently. I rewrite the old comment to say that of both helpers.

Reopening needs a way to close the window. I don't know of a close button by name, and the ways the view closes itself (the no-alliance Aliance click, Chat_Go) have side effects. Dispose already destroys views under the anchor with DestroyImmediate, and the next test's ShowUINodes builds a new window afterwards, so destroy-then-show is a path the suite already relies on. ReopenChat does exactly that. It destroys the gameObject found at "LMChatView(Clone)", runs 0.05 s as Dispose does, shows the window again and waits for the opening's pull. Answered counts cumulatively, so the helper takes the running pull total, like Answered's n.

The first new test is the in-process twin of the PlayerRun case, at the seed's citadel level 6. After Login and OpenChat on World, it asserts a single channel-1 pull, the world tab state, and that Rin's "hello world" row is among the rows. I don't assert the exact lock text in-process. The dump was taken outside the English setup this constructor makes, so I only assert that the label is not the open prompt "Tap to type". The input's BoxCollider must be disabled, which mirrors the check that WorldChatOpensAtTheConfiguredCastleLevel makes for the open case. Setting Input.value to "hi" past the collider and clicking send must then leave Sent("CHAT_SEND") at 0 after a short run.

The switching test opens on World and records Rows(). It clicks Aliance, waits for the second pull and asserts the alliance state and the two known alliance rows. Then it clicks World, waits for the third pull and asserts the world state again. Two pulls must contain " channel=1", and the rows must equal the recorded world rows. I match on " channel=1" rather than " channel=1 time=0" because I don't want to fix which time the second world pull sends. For example, after the two clicks Sent("CHAT_PULL", " channel=1") is 2 and Sent("CHAT_PULL", " channel=0 time=0") is 1. The UnRead and OffLine buttons go from shown back to hidden.

The remembering test opens on World and checks that Remembered() is World. It clicks Aliance and waits for pull 2, then checks that Remembered() is Aliance. ReopenChat(3) must then pull channel 0 from time 0 a second time, and the new window must show the alliance state and rows. Then it clicks World (pull 4) and reopens (pull 5). That gives three channel-1 pulls and the world state. Today none of this can be written, since there is no read of the static and no reopen.

The alliance cap test replaces the seed chat with twenty channel-0 messages from Kai, a0 to a19, built with Message (which gives channel 0 alliance 7), and opens on the remembered alliance tab. Under the present tests this case has no expectation at all. With the cap it should draw a5 to a19, fifteen member rows in order. Clicking World afterwards pulls channel 1, which has nothing seeded, so the rows must be empty. That also shows the switch clears the alliance rows instead of keeping them.

I also sharpen WorldChatOpensAtTheConfiguredCastleLevel. Its alliance counterpart already proves that a send draws the own line with m_ChatItemMeCopy and clears the input. The world send is only counted, so after its CHAT_SEND I assert that the last row is "m_ChatItemMeCopy: Lord: hi world" and that Input.value is "".

Edge cases. ReopenChat destroys the gameObject through Frames.Find(...).transform.gameObject, so the whole view goes even if Find returns a component. Dispose still finds nothing named LMChat left over, or cleans up the reopened window as before. Tab still runs in the constructor before any test, so Remembered() starts at World in every test that does not set it. All new counts are cumulative and follow the order of clicks in each test.

Finally, the header comment describes the helpers the tests lean on. I add a sentence naming Tab and Remembered, AssertTab and ReopenChat so that it stays true.

@@ -4,7 +4,10 @@
  * #…" into log. The constructor loads tables in English, starts the server and resets the
  * remembered tab to World. A test may change server.Seed, then calls Login and opens views. Sent
  * and Answered read log under a lock on that list, and Answered waits for a cumulative reply
- * count. Dispose destroys chat-related views and the world map object, then stops the server.
+ * count. Tab and Remembered write and read the tab the window remembers, AssertTab checks both
+ * toggles and the alliance-only UnRead and OffLine buttons for a tab, and ReopenChat destroys the
+ * window and opens it afresh. Dispose destroys chat-related views and the world map object, then
+ * stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +42,26 @@
     }
 
     /// <summary>
-    /// The tab the chat window remembers (a static of the view) from an earlier opening.
+    /// The non-public static field of the view that holds the tab remembered from an earlier
+    /// opening. If the field is renamed, GetField returns null and both Tab and Remembered throw.
+    /// </summary>
+    static readonly FieldInfo Remembers = typeof(LMChatView).GetField("NowTyrpe", BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>
+    /// Sets the tab the chat window remembers (a static of the view) from an earlier opening.
     /// </summary>
     static void Tab(ChatView_Type tab)
     {
-        // GetField reads a non-public static field, so the instance argument is null. If the field
-        // is renamed, GetField returns null and this line throws.
-        typeof(LMChatView).GetField("NowTyrpe", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, tab);
+        // The field is static, so the instance argument is null.
+        Remembers.SetValue(null, tab);
+    }
+
+    /// <summary>
+    /// The tab the chat window remembers at this moment, as the tab clicks leave it.
+    /// </summary>
+    static ChatView_Type Remembered()
+    {
+        return (ChatView_Type)Remembers.GetValue(null);
     }
 
     void Login()
@@ -91,6 +107,29 @@
         // Opening the window sends its own CHAT_PULL, so that pull's reply is awaited here.
         UINodeManager.Instance.ShowUINodes<LMChatView>(UIMANAGE_MUTEX.UIMANAGE_LMChatView);
         Answered("CHAT_PULL");
+    }
+
+    void ReopenChat(int pulls)
+    {
+        // Destroys the window the way Dispose does, so the next opening builds it afresh from the
+        // remembered tab. pulls is the running total of CHAT_PULL replies that opening reaches.
+        UnityEngine.Object.DestroyImmediate(Frames.Find("LMChatView(Clone)").transform.gameObject);
+        Frames.Run(0.05f);
+        UINodeManager.Instance.ShowUINodes<LMChatView>(UIMANAGE_MUTEX.UIMANAGE_LMChatView);
+        Answered("CHAT_PULL", pulls);
+    }
+
+    /// <summary>
+    /// Checks the window as the given tab leaves it: its own toggle on, the other off, and UnRead
+    /// and OffLine shown only on the alliance tab.
+    /// </summary>
+    static void AssertTab(ChatView_Type tab)
+    {
+        bool alliance = tab == ChatView_Type.ChatView_Aliance;
+        Assert.Equal(!alliance, Frames.Find(Chat + "World").GetComponent<UIToggle>().value);
+        Assert.Equal(alliance, Frames.Find(Chat + "Aliance").GetComponent<UIToggle>().value);
+        Assert.Equal(alliance, Frames.Shown(Chat + "UnRead"));
+        Assert.Equal(alliance, Frames.Shown(Chat + "OffLine"));
     }
 
     /// <summary>
@@ -140,6 +179,25 @@
     }
 
     [Fact]
+    public void WorldTabIsLockedAtTheSeededCastleLevel()
+    {
+        // The seeded citadel is level 6, below the level that opens world chat.
+        Login();
+        OpenChat();
+        Assert.Equal(1, Sent("CHAT_PULL", " channel=1 time=0"));
+        AssertTab(ChatView_Type.ChatView_World);
+        Assert.Contains("m_AlianceItemCopy: Rin: hello world", Rows());
+        // The input shows the lock text instead of the prompt and takes no taps.
+        Assert.NotEqual("Tap to type", Frames.Label(Chat + "Chat_Input/Label"));
+        Assert.False(Input.GetComponent<BoxCollider>().enabled);
+        // A value set past the disabled collider is still not sent.
+        Input.value = "hi";
+        Frames.Click(Chat + "m_Send");
+        Frames.Run(0.3f);
+        Assert.Equal(0, Sent("CHAT_SEND"));
+    }
+
+    [Fact]
     public void AllianceTabShowsSystemAndMemberLines()
     {
         Login();
@@ -149,16 +207,38 @@
         Answered("CHAT_PULL", 2);
         Assert.Equal(1, Sent("CHAT_PULL", " channel=0 time=0"));
         Assert.Equal(new[] { "m_ChatSystem: Rin joined the alliance", "m_AlianceItemCopy: Rin: hi all" }, Rows());
-        Assert.True(Frames.Shown(Chat + "UnRead") && Frames.Shown(Chat + "OffLine"));
+        AssertTab(ChatView_Type.ChatView_Aliance);
         Assert.Equal("Tap to type", Frames.Label(Chat + "Chat_Input/Label"));
     }
 
     [Fact]
+    public void SwitchingBackToWorldPullsTheWorldChannelAndHidesTheAllianceButtons()
+    {
+        Login();
+        OpenChat();
+        AssertTab(ChatView_Type.ChatView_World);
+        var world = Rows();
+        Frames.Click(Chat + "Aliance");
+        Answered("CHAT_PULL", 2);
+        AssertTab(ChatView_Type.ChatView_Aliance);
+        Assert.Equal(new[] { "m_ChatSystem: Rin joined the alliance", "m_AlianceItemCopy: Rin: hi all" }, Rows());
+        // Back on World: a second world pull, the world rows instead of the alliance rows, and
+        // UnRead and OffLine hidden again.
+        Frames.Click(Chat + "World");
+        Answered("CHAT_PULL", 3);
+        Assert.Equal(2, Sent("CHAT_PULL", " channel=1"));
+        Assert.Equal(1, Sent("CHAT_PULL", " channel=0 time=0"));
+        AssertTab(ChatView_Type.ChatView_World);
+        Assert.Equal(world, Rows());
+    }
+
+    [Fact]
     public void SendAddsTheOwnLineOnceAndResetsTheInput()
     {
         Tab(ChatView_Type.ChatView_Aliance);
         Login();
         OpenChat();
+        AssertTab(ChatView_Type.ChatView_Aliance);
         // Sending with an empty input sends nothing; the later Answered and Sent counts rely on
         // that.
         Frames.Click(Chat + "m_Send");
@@ -222,12 +302,36 @@
         // Even though the remembered tab is Aliance, a player without an alliance gets a world
         // pull and the World toggle.
         Assert.Equal(1, Sent("CHAT_PULL", " channel=1 time=0"));
-        Assert.True(Frames.Find(Chat + "World").GetComponent<UIToggle>().value);
+        AssertTab(ChatView_Type.ChatView_World);
         Frames.Click(Chat + "Aliance");
         // The Aliance tab closes the chat and opens the join-or-create view without pulling.
         Assert.False(Frames.Shown("LMChatView(Clone)"));
         Assert.True(Frames.Shown("ViewJoinOrCreatAllianc(Clone)"));
         Assert.Equal(1, Sent("CHAT_PULL"));
+    }
+
+    [Fact]
+    public void TheChosenTabIsRememberedWhenTheWindowOpensAgain()
+    {
+        Login();
+        OpenChat();
+        Assert.Equal(ChatView_Type.ChatView_World, Remembered());
+        Frames.Click(Chat + "Aliance");
+        Answered("CHAT_PULL", 2);
+        Assert.Equal(ChatView_Type.ChatView_Aliance, Remembered());
+        // A fresh window opens on the alliance tab and pulls channel 0 from the start again.
+        ReopenChat(3);
+        Assert.Equal(2, Sent("CHAT_PULL", " channel=0 time=0"));
+        Assert.Equal(1, Sent("CHAT_PULL", " channel=1"));
+        AssertTab(ChatView_Type.ChatView_Aliance);
+        Assert.Equal(new[] { "m_ChatSystem: Rin joined the alliance", "m_AlianceItemCopy: Rin: hi all" }, Rows());
+        // Back to World, and the next fresh window opens there.
+        Frames.Click(Chat + "World");
+        Answered("CHAT_PULL", 4);
+        Assert.Equal(ChatView_Type.ChatView_World, Remembered());
+        ReopenChat(5);
+        Assert.Equal(3, Sent("CHAT_PULL", " channel=1"));
+        AssertTab(ChatView_Type.ChatView_World);
     }
 
     LMChatLittleView OpenPopup(long uid, string name)
@@ -343,6 +447,23 @@
     }
 
     [Fact]
+    public void TheAllianceTabAlsoDrawsOnlyTheNewest15Lines()
+    {
+        JsonData chat = new JsonData();
+        // Kai sends a0 to a19 on channel 0, the alliance channel; a5 to a19 are the newest 15.
+        for (int i = 0; i < 20; i++) chat.Add(Message(0, 10003, "Kai", "a" + i, 100));
+        server.Seed["chat"] = chat;
+        Tab(ChatView_Type.ChatView_Aliance);
+        Login();
+        OpenChat();
+        Assert.Equal(Enumerable.Range(5, 15).Select(i => "m_AlianceItemCopy: Kai: a" + i), Rows());
+        // Nothing is seeded on channel 1, so the world tab draws none of the alliance lines.
+        Frames.Click(Chat + "World");
+        Answered("CHAT_PULL", 2);
+        Assert.Empty(Rows());
+    }
+
+    [Fact]
     public void WorldChatOpensAtTheConfiguredCastleLevel()
     {
         // Changes the first seeded building to 200009, which raises the castle to a level that
@@ -357,5 +478,9 @@
         Frames.Click(Chat + "m_Send");
         Answered("CHAT_SEND");
         Assert.Equal(1, Sent("CHAT_SEND", " channel=1 msg=hi world"));
+        // As on the alliance tab, the player's own line is drawn with the own-line template and the
+        // input is cleared.
+        Assert.Equal("m_ChatItemMeCopy: Lord: hi world", Rows().Last());
+        Assert.Equal("", Input.value);
     }
 }
